The Kushner parameter slider only reports its value when someone reads it, so a dialog hosting it has no way to learn that the user has moved it. Anything that should follow the slider live, such as a preview or enabling an Apply button, would have to poll the control. The slider should announce each change of its value once, both when the user drags or keys it and when code assigns a value that moves it. Assigning a value that leaves the slider where it is should stay silent. Reading and writing the value must keep working as today.

The control wraps a TrackBar whose position is a hundred times the parameter. The kur property divides the position by 100.0 on the way out and on the way in rounds, clamps to Minimum and Maximum, and refreshes the label. The track bar's Scroll and ValueChanged events are both wired to trackBar1_Scroll, and that handler only rewrites label2 from kurStr. So every change is reflected in the label, but nothing outside the control hears about it. The dialog that hosts it assigns kur before showing and reads it back into p_par afterwards, which is all it can do today.

The wanted addition is a public KurChanged event of type EventHandler, raised through a protected virtual OnKurChanged, the usual WinForms pattern, so a derived control can hook in without subscribing to itself.

The question is where to raise it. Hooking it onto the shared trackBar1_Scroll handler would be wrong: during a drag the TrackBar raises both Scroll and ValueChanged, so subscribers would get two notifications per step, and Scroll can also fire without the value actually changing. ValueChanged is the single source of truth, because it fires exactly when Value changes, whether from the mouse, the keyboard or the kur setter. So I give ValueChanged its own handler, trackBar1_ValueChanged, which refreshes the label and then raises the event, and leave trackBar1_Scroll wired to Scroll only for the label. The label then gets rewritten twice per drag step, which is harmless.

Raising the event from the kur setter directly is the other approach the code suggests, but the assignment to trackBar1.Value already triggers ValueChanged, so that would double-fire for programmatic changes and would fire even when the clamped value equals the current position. Letting the TrackBar decide gives the right behaviour for free.

Some cases. Before any subscriber exists, InitializeComponent sets Value to 10 before the ValueChanged wiring, and the constructor sets the label directly, so construction raises nothing. Assigning kur = 0.1 while the slider sits at 10 computes v = 10. The TrackBar sees no change, so no event and no visible difference from today. Assigning kur = 0.3 moves Value from 10 to 30. Today that only updates the label to "  0.30". With the change it updates the label the same way and raises KurChanged once. Assigning 0.301 afterwards rounds to 30 again and stays silent. Assigning 5.0 clamps to 100 and raises once; assigning 5.0 again clamps to 100 and is silent. Negative values clamp to Minimum, which is 1, the same way.

The dialog's own initial assignment of p_par will raise KurChanged if the stored value lands on a position other than 10. That is correct, since the value did change, and at that point the dialog probably has no subscribers yet, so nothing it does changes. The existing dialog test that sets kur to 0.3 and checks p_par is unaffected because the getter and setter results are identical.

Beyond the event declaration and the new handler, the wiring line in InitializeComponent has to point ValueChanged at the new handler, and the kur doc comment should mention that a moving assignment raises the event so the setter's behaviour is documented where people read it. The setter still writes label2 itself. That stays, because the event handler only runs when the value moves and the explicit write keeps the label right in the no-change case.

A test should subscribe a counter, assign 0.3 and expect exactly one call with kur reading 0.3, then assign 0.3 and 0.301 and expect the count unchanged, then assign a value above 1 and expect one more call with kur reading 1.0. It should also check that the sender is the control itself, not the inner TrackBar, since OnKurChanged passes this.

@@ -13,6 +13,13 @@
         private System.Windows.Forms.TrackBar trackBar1;
         private System.Windows.Forms.Label label1;
 
+        /// <summary>
+        /// Raised once whenever the parameter changes, whether the user moves the slider or
+        /// <see cref="kur"/> is assigned a value that lands on a different position. Assigning a
+        /// value that rounds or clamps to the current position raises nothing.
+        /// </summary>
+        public event EventHandler KurChanged;
+
         public SetKur()
         {
             InitializeComponent();
@@ -21,7 +28,8 @@
 
         /// <summary>
         /// The track bar holds a hundred times the value; its range 1..100 maps to 0.01..1.00, so
-        /// 0.1 is the position 10. Values outside are clamped to the ends.
+        /// 0.1 is the position 10. Values outside are clamped to the ends. An assignment that
+        /// moves the slider raises <see cref="KurChanged"/>.
         /// </summary>
         public double kur
         {
@@ -39,6 +47,28 @@
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
             label2.Text = kurStr;
+        }
+
+        /// <summary>
+        /// The track bar raises ValueChanged exactly when its position changes, from the mouse,
+        /// the keyboard or the kur setter, so the notification is raised here and only here.
+        /// </summary>
+        private void trackBar1_ValueChanged(object sender, EventArgs e)
+        {
+            label2.Text = kurStr;
+            OnKurChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="KurChanged"/> with this control as the sender.
+        /// </summary>
+        protected virtual void OnKurChanged(EventArgs e)
+        {
+            EventHandler handler = KurChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -75,7 +105,7 @@
             this.trackBar1.TickFrequency = 10;
             this.trackBar1.Value = 10;
             this.trackBar1.Scroll += new System.EventHandler(this.trackBar1_Scroll);
-            this.trackBar1.ValueChanged += new System.EventHandler(this.trackBar1_Scroll);
+            this.trackBar1.ValueChanged += new System.EventHandler(this.trackBar1_ValueChanged);
             // 
             // label1
             //
